Installing a plugin over an existing one deletes the older zips before the new file is in place. If a later step fails, or the program stops in between, the server is left with neither version. A failed install should leave the previously installed zips as they were and say so in a readable error, like the other plugin errors, instead of a raw file error. If the program is interrupted midway, the next plugin listing or action should recover the earlier zip. Failing to clean up an old zip afterwards should not fail the install, and a removed plugin must not come back.

The weak spot is the order of work at the end of an install. Once the manifest id matches, the code walks every scanned zip with that id and calls File.Delete on it, then works out a target name, and only then calls File.Move to bring the download in. Between the first delete and the move, the only copy of the plugin is the ".download" file, and the finally block deletes that file whenever a step fails.

Take a server with "old.zip" holding the requested id, and a directory that happens to be named "Essentials.zip" in the Plugins folder. The catalog name is Essentials. Today "old.zip" is deleted, File.Exists on the target answers false because the thing there is a directory, File.Move throws, and the finally block removes the partial. The admin asked for an update and ends up with no plugin file at all. With the new order "old.zip" is renamed, the move throws the same way, and "old.zip" gets its name back before the error leaves the method.

A second case is two zips of one id, say "Essentials.zip" and "Essentials (1).zip", with the second held open by another process. Today the first is deleted and the second throws, so the caller gets a bare IOException and the folder has lost a file. In the new version the first is renamed, the rename of the second fails, and the first is renamed back. Both files are there afterwards, under the names they had.

The simplest alternative is to move the download over the old file with overwrite and delete any other copies afterwards. That closes the gap when there is exactly one old zip and it already has the target name. It does not help when the old zip is named differently or there are several: a failure while deleting the others would leave two versions of one plugin side by side, with no way back. I want every file to stay recoverable until the new one has arrived, so I rename the old ones and delete them last.

The renamed files stay in the Plugins folder, which keeps each rename on one volume. I am relying on the scan to ignore them, and the present code gives good grounds for that: it scans while the "<id>.download" file is already sitting in the same folder, and if that file were picked up as a zip of this id it would be deleted just before being moved. An ending other than ".zip" is therefore safe for the scan. Torch itself probably goes by ".zip" as well, but that is worth checking on a real server.

The set-aside name has to carry enough to undo the rename after a restart, when no list in memory survives. I keep the whole original file name and append the id and ".replaced", so "Essentials.zip" becomes "Essentials.zip.<32 hex digits>.replaced". Taking off two extensions gives back the original name, and the id parses without opening the archive. A file ending in ".replaced" whose middle part is not a Guid in that form belongs to someone else and is left alone.

Recovery then needs one rule. If a zip of that id is in the folder, the set-aside file has been superseded and is deleted; if there is none, the swap stopped halfway and the file is moved back. I put this in front of the scan, in ScanSettled, and use it for the listing, for Managed and for the install itself. Whatever the user does first after an interruption therefore sees the recovered state. In the ordinary case with nothing set aside, the result of the first scan is returned as it is, and the only extra cost is one look through the folder's file names.

The rule is slightly lossy in one corner. If there were two old zips and the program dies after renaming only the first, the next scan finds the second still there and discards the first. The plugin is still installed, only a duplicate is lost, and telling the two apart would take a journal file. I accept that. For a failure that does not kill the process the rule is not enough, which is why the install keeps its own list of what it renamed and undoes exactly that.

Removal needs attention because of the same rule. Suppose an install succeeds but the renamed old zip cannot be deleted yet. If the user then removes the plugin, no zip of that id remains, and the next scan would take the leftover for an interrupted swap and bring the old version back. So RemoveAsync deletes set-aside files of that id before plugin.Path. If that delete fails, it falls into the existing catch, whose message about a file that could not be deleted still fits, and the main zip stays, so nothing is revived.

A listing can arrive while an install is between the renames and the move. Without protection it would see a set-aside file and no zip, and move the old one back underneath the install. The swap contains no await, so a plain lock around it, around the settling scan and around the deletes in RemoveAsync is enough. The lock is re-entrant, so the install can call the settling scan while holding it. TorchGameInstance creates the manager with four arguments and keeps it as its GamePlugins, so a lock per manager should cover one server's folder; the constructor is untouched.

On errors, I catch IOException and UnauthorizedAccessException, the same pair RemoveAsync treats as file trouble, and throw InvalidOperationException with the original inside. The text says the plugin was not installed and the folder is as it was. If a rename back fails too, the message says instead that an older zip is still set aside. The scan sits outside that try, so an exception from reading the folder reaches the caller as it does now.

Deleting the set-aside files after a successful move is best effort. By then the new version is in place, and reporting a failed install because an old file is briefly locked would be wrong; the next scan tries again. The same small helper, Attempt, serves the settling step, since a listing should not fail because of a leftover either. The naming fallback is unchanged: the old zips have given up their names by the time the target is checked, so a file found there still belongs to something else and the "(id)" form is used.

Tests should work on a real temporary folder. The directory named like the target is a handy way to force the move to fail: after the exception the old zip must exist under its own name with its own bytes, and no ".download" or ".replaced" file may remain. A successful update should leave only the new zip.

For recovery, a folder holding only a ".replaced" file with a valid id should list that plugin under its old file name, and the same folder with a current zip of that id should list one entry and lose the leftover. A ".replaced" file without an id must survive a listing. The last case to pin down is removal: with a zip and a leftover that could not be cleaned up, removing the plugin and listing again must not bring it back.

@@ -4,7 +4,9 @@
  * for what the running server has loaded and for plugin settings. Listing joins a folder scan, the
  * registered set and the bridge's loaded set, and flags any plugin whose running state differs
  * from its registration. Install downloads to a temporary file, checks that the archive's manifest
- * names the requested id, then replaces older zips of that id and registers the new one. Remove
+ * names the requested id, then swaps it in for the older zips of that id and registers it. Those
+ * zips are only set aside until the new one is in place, and every scan first settles what an
+ * interrupted swap left behind, so a failed install does not cost the server its plugin. Remove
  * and enable change registration first, so what Torch loads next follows that registration.
  * Settings calls are forwarded to the bridge only once the checks in Unconfigurable pass.
  */
@@ -41,6 +43,18 @@
     /// </summary>
     private const string NextStart = "Takes effect the next time this server starts.";
 
+    /// <summary>
+    /// Ends the name of an older zip that is set aside during an install. The full name is
+    /// "Essentials.zip.&lt;32 hex digits&gt;.replaced", which keeps both the original name and the id.
+    /// </summary>
+    private const string Replaced = ".replaced";
+
+    /// <summary>
+    /// Held while zips are swapped or leftovers are settled, so a listing never mistakes a swap in
+    /// progress for an interrupted one.
+    /// </summary>
+    private readonly object swapping = new();
+
     public TorchGamePlugins(
         TorchPluginFolder folder,
         SpaceEngineersBridgeClient bridge,
@@ -86,7 +100,7 @@
 
     public async Task<IReadOnlyList<InstalledGamePlugin>> ListInstalledAsync( CancellationToken ct = default )
     {
-        IReadOnlyList<TorchPluginFile> files = folder.Scan();
+        IReadOnlyList<TorchPluginFile> files = ScanSettled();
         IReadOnlySet<Guid> registered = folder.Registered();
         // Null means the bridge could not say what is loaded; every plugin's isLoaded is then
         // unknown rather than false.
@@ -148,24 +162,7 @@
                     $"torchapi.com sent {manifest.Name} ({manifest.Id}) when {name} ({id}) was asked for. Nothing was installed." );
             }
 
-            // Older zips of the same id are deleted only after the new download has been verified;
-            // unpacked copies are left alone.
-            foreach ( TorchPluginFile old in folder.Scan().Where( f => f.Id == id && f.IsZip ) )
-            {
-                File.Delete( old.Path );
-            }
-
-            var target = Path.Combine( folder.PluginsPath, SafeFileName( name ) + ".zip" );
-
-            // The older zips of this id are already gone, so an existing file here belongs to
-            // something else. For example, "Essentials.zip" is taken, so the new file becomes
-            // "Essentials (<32 hex digits>).zip".
-            if ( File.Exists( target ) )
-            {
-                target = Path.Combine( folder.PluginsPath, $"{SafeFileName( name )} ({id:N}).zip" );
-            }
-
-            File.Move( partial, target );
+            PutInPlace( id, name, partial );
         }
         finally
         {
@@ -200,7 +197,17 @@
 
         try
         {
-            File.Delete( plugin.Path );
+            lock ( swapping )
+            {
+                // A set-aside zip is put back once its id has no other zip, so any leftover has to
+                // go first or the removed plugin would return.
+                foreach ( ( Guid Id, string Parked, string Original ) left in LeftAside().Where( l => l.Id == id ) )
+                {
+                    File.Delete( left.Parked );
+                }
+
+                File.Delete( plugin.Path );
+            }
         }
         catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
         {
@@ -361,7 +368,7 @@
     /// </summary>
     private TorchPluginFile Managed( Guid id )
     {
-        TorchPluginFile plugin = folder.Scan().FirstOrDefault( f => f.Id == id )
+        TorchPluginFile plugin = ScanSettled().FirstOrDefault( f => f.Id == id )
             ?? throw new InvalidOperationException( $"No plugin {id} is installed." );
 
         if ( !plugin.IsZip )
@@ -389,6 +396,145 @@
         return TorchPluginFolder.ReadManifest( stream );
     }
 
+    /// <summary>
+    /// Swaps a verified download in for every zip of the same id; unpacked copies are left alone.
+    /// The older zips are renamed first and deleted last, so a failure can give them their names
+    /// back.
+    /// </summary>
+    private void PutInPlace( Guid id, string name, string partial )
+    {
+        lock ( swapping )
+        {
+            List<TorchPluginFile> olds = ScanSettled().Where( f => f.Id == id && f.IsZip ).ToList();
+            var aside = new List<( string Original, string Parked )>();
+
+            try
+            {
+                foreach ( TorchPluginFile old in olds )
+                {
+                    var parked = Path.Combine( folder.PluginsPath, $"{Path.GetFileName( old.Path )}.{id:N}{Replaced}" );
+
+                    File.Move( old.Path, parked );
+                    aside.Add( ( old.Path, parked ) );
+                }
+
+                var target = Path.Combine( folder.PluginsPath, SafeFileName( name ) + ".zip" );
+
+                // The older zips of this id have given up their names, so an existing file here
+                // belongs to something else. For example, "Essentials.zip" is taken, so the new
+                // file becomes "Essentials (<32 hex digits>).zip".
+                if ( File.Exists( target ) )
+                {
+                    target = Path.Combine( folder.PluginsPath, $"{SafeFileName( name )} ({id:N}).zip" );
+                }
+
+                File.Move( partial, target );
+            }
+            catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+            {
+                bool restored = true;
+
+                foreach ( ( string original, string parked ) in aside )
+                {
+                    restored &= Attempt( () => File.Move( parked, original ) );
+                }
+
+                throw new InvalidOperationException(
+                    restored
+                        ? $"{name} was not installed and the Plugins folder is as it was: {exception.Message}"
+                        : $"{name} was not installed, and an older zip of it is still set aside in the Plugins folder: {exception.Message}",
+                    exception );
+            }
+
+            // The new zip is in place, so an old one that cannot be deleted now is not a failed
+            // install; the next scan tries again.
+            foreach ( ( _, string parked ) in aside )
+            {
+                Attempt( () => File.Delete( parked ) );
+            }
+        }
+    }
+
+    /// <summary>
+    /// Scans the Plugins folder after settling set-aside zips: one whose id has a zip in place was
+    /// superseded and is deleted, any other is from an interrupted install and is put back.
+    /// </summary>
+    private IReadOnlyList<TorchPluginFile> ScanSettled()
+    {
+        lock ( swapping )
+        {
+            IReadOnlyList<TorchPluginFile> files = folder.Scan();
+            List<( Guid Id, string Parked, string Original )> leftovers = LeftAside();
+
+            if ( leftovers.Count == 0 )
+            {
+                return files;
+            }
+
+            foreach ( ( Guid id, string parked, string original ) in leftovers )
+            {
+                bool superseded = files.Any( f => f.IsZip && f.Id == id );
+
+                Attempt( () =>
+                {
+                    if ( superseded )
+                    {
+                        File.Delete( parked );
+                    }
+                    else
+                    {
+                        File.Move( parked, original );
+                    }
+                } );
+            }
+
+            return folder.Scan();
+        }
+    }
+
+    /// <summary>
+    /// The zips currently set aside, with the path each one came from. A file whose name carries no
+    /// plugin id was not put there by an install and is skipped.
+    /// </summary>
+    private List<( Guid Id, string Parked, string Original )> LeftAside()
+    {
+        var found = new List<( Guid Id, string Parked, string Original )>();
+
+        if ( !Directory.Exists( folder.PluginsPath ) )
+        {
+            return found;
+        }
+
+        foreach ( string parked in Directory.GetFiles( folder.PluginsPath, "*" + Replaced ) )
+        {
+            string tagged = Path.GetFileNameWithoutExtension( parked );
+
+            if ( Guid.TryParseExact( Path.GetExtension( tagged ).TrimStart( '.' ), "N", out Guid id ) )
+            {
+                found.Add( ( id, parked, Path.Combine( folder.PluginsPath, Path.GetFileNameWithoutExtension( tagged ) ) ) );
+            }
+        }
+
+        return found;
+    }
+
+    /// <summary>
+    /// Runs one file operation and returns false, rather than throwing, when the file system
+    /// refuses it.
+    /// </summary>
+    private static bool Attempt( Action step )
+    {
+        try
+        {
+            step();
+            return true;
+        }
+        catch ( Exception exception ) when ( exception is IOException or UnauthorizedAccessException )
+        {
+            return false;
+        }
+    }
+
     private static Guid ParseId( string pluginId )
         => Guid.TryParse( pluginId, out Guid id ) ? id : throw new ArgumentException( $"'{pluginId}' is not a Torch plugin id.", nameof( pluginId ) );
 
